Restyling one of the horizontal scrollbar's arrow buttons means setting its normal, pressed and disabled icons one at a time, and the bar fully repaints after each. Callers should be able to give a side all three icons together and get a single repaint, without intermediate mixed looks.

The setter of _ImageLeftButton stores the icon and calls Refresh, and its own comment admits the cost: each image set is a full repaint, and setting several in a row repaints several times. The normal, pressed and disabled icons of a button belong together, yet a caller who wants a different set has to pass through states where only some of them have changed. Each of those states is painted at once.

I want one public method per side that takes the normal, pressed and disabled icons, stores them and then calls Refresh once. Replacing Refresh with a deferred repaint in the setters would also cut the work, but it would change when existing callers see the bar redraw, and the comment states that Refresh repaints at once. A begin/end pair would suppress repaints more generally, but it adds state that a caller can forget to close. Two methods named after their side also fit the way the image properties are already split into left and right. The comment in the _ImageLeftButton setter stays true for the properties, so I only extend it to point at the grouped call.

Take a caller that gives the left button three new icons. Today that is three property assignments and three Refresh calls, with the first repaint happening while the pressed and disabled icons are still the old ones. With SetLeftButtonImages all three fields are written before the only Refresh, so there is one repaint and it sees the complete set. If a caller passes PoolIcon.ArrowLeftPressed as the second argument, _ImageLeftButtonPressed then reads back exactly that value, since the method writes the field behind it. SetRightButtonImages does the same for the right side and leaves the left icons alone.

Passing the icons already in use still repaints once, which matches the _ImageLeftButton setter, where nothing compares the old and new values. DefectDB's viewer form creates this scrollbar with the parameterless constructor, and that keeps working because the methods are purely additional. A test should pin down that each method sets its three properties in the order normal, pressed, disabled, that the other side keeps its icons, and, by overriding Refresh in a derived class, that one call refreshes exactly once. The argument order deserves that check most, because all three parameters are PoolIcon and the compiler would not catch a swap.

@@ -217,9 +217,21 @@
             {
                 m_imageLeftButton = value;
                 // Refresh repaints at once, so each image set triggers its own full repaint;
-                // setting several images in a row repaints several times.
-                Refresh();
-            }
+                // setting several images in a row repaints several times. SetLeftButtonImages
+                // sets all three with one repaint.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets all three images of the left button and repaints once.
+        /// </summary>
+        public void SetLeftButtonImages(PoolIcon normal, PoolIcon pressed, PoolIcon disabled)
+        {
+            m_imageLeftButton = normal;
+            m_imageLeftButtonPressed = pressed;
+            m_imageLeftButtonDisabled = disabled;
+            Refresh();
         }
 
         [DefaultValue(PoolIcon.ArrowLeftPressed)]
@@ -261,6 +273,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets all three images of the right button and repaints once.
+        /// </summary>
+        public void SetRightButtonImages(PoolIcon normal, PoolIcon pressed, PoolIcon disabled)
+        {
+            m_imageRightButton = normal;
+            m_imageRightButtonPressed = pressed;
+            m_imageRightButtonDisabled = disabled;
+            Refresh();
+        }
+
         [DefaultValue(PoolIcon.ArrowRightPressed)]
         public PoolIcon _ImageRightButtonPressed
         {
